When the sound-course path fails to appear, nothing says why. A failure while drawing a segment is swallowed without a trace. An early return from the path routine is silent. The wait loop repeats the same line every poll, which buries everything else in the log. When two markers share a rank, the earlier one quietly drops out of the path and its pin keeps a stale number.

The log should explain each of these cases: why the path was skipped, what it is waiting for, which segment failed and why, which ranks were drawn, and when a rank is taken over. Drawing behaviour should stay the same.

DisplaySoundCoursePath has three outcomes, and only one of them can be seen in the log. If the channel is not a sound course, the path is already displayed, nbMarkers is not positive or no marker has started yet, the coroutine ends without a word. If it gets past that condition, it polls every 0.2 s and logs "WAIT DisplaySoundCoursePath: " plus the two counts on every iteration. The segment loop sits inside a bare catch that only sets soundCourseDisplayed back to false. The exception, the rank it stopped on and how far it got are all lost.

The bare catch is the worst gap. A comment in the loop already says the path relies on the "GEOSOUND(Clone)" and "Cylinder(Clone)" children, and that a missing child throws into that catch. So the most likely failure is one the code expects and then hides. I want the catch to take the exception and log it with the two ranks of the segment being built and the number of segments already finished. It must still reset soundCourseDisplayed exactly as before.

To name the segment, the loop has to know where it is. I track currentKey and previousKey, set at the top of each foreach iteration. previousKey takes the old currentKey before currentKey takes the new key. That pairing is right because m1 is always the marker from the previous iteration: it is set to m on the first pass and to m2 at the end of every later pass. I also count finished segments, incremented next to m1 = m2, so a count only covers segments that got their scale and orientation.

For the missing children I add explicit Debug.LogError lines right after each FindChild, naming the marker and its rank. I do not throw my own exception or return early. A null geo1 still fails on geo1.FindChild, and a null trans1 fails on trans1.gameObject, with the same NullReferenceException landing in the same catch. That keeps the control flow exactly as it is, and the comment about throwing into the catch only needs "is logged" added to stay true.

For the early return I could restructure the method with yield break. I would rather add a separate check before the existing if, using the negated condition, that only logs. The drawing code keeps its nesting, and the condition has no side effects, so evaluating it twice is harmless. The message prints isSoundCourse, soundCourseDisplayed, nbMarkers and nbDisplayedMarkers, which is enough to tell which clause failed. The caller passes Map.Instance.GeoMarkers.Count right after ClearGeoMarkers. A skip with started=0 is therefore the likely case when the coroutine runs before any marker's Start, and seeing that directly is useful.

The wait loop should log only when nbDisplayedMarkers changes. I keep a lastLoggedCount starting at -1 so the first iteration always logs. The line keeps the "WAIT DisplaySoundCoursePath: " prefix and nbMarkers/nbDisplayedMarkers, and adds GeoMarkers.Count and seconds waited from Time.time. For example, with nbMarkers = 3 and starts arriving at counts 1, 1, 1, 2, 3 across polls, the present code prints four WAIT lines before the loop exits. The new code prints two, one at 1 and one at 2. A slow start that takes several seconds shrinks from dozens of identical lines to one per change. The loop condition and the 0.2 s delay are untouched.

When the wait ends I log started versus registered counts. nbDisplayedMarkers counts every instance, including markers that later disable themselves, so "3 started, 2 registered" tells you one of them is not part of the path. That is the key thing to know when a segment seems to be missing.

After the loop I add a summary: segment count, the sorted ranks joined with ", ", and rank - 1 as the number of numbered pins. Take keys 7, 2 and 5, where rank 2 is a Borne marker. The walk goes 2, 5, 7 and draws two segments. The borne marker gets no number, so pins 1 and 2 are assigned and rank ends at 3. The summary reads "drew 2 segments through ranks 2, 5, 7, 2 numbered pins". In the same setup, if marker 5 lacks its GEOSOUND child, the present code logs nothing and leaves soundCourseDisplayed false. The new code logs which marker is missing the child, then "failed on segment from rank 5 to rank 7 after 1 segments" with the exception. soundCourseDisplayed is still false.

The last gap is in Start. When two sound-course markers share a MarkerRank, the later one overwrites the GeoMarkers entry. In the pin branch, addMarkerPin has already run for both, so the earlier pin stays on screen with its original rank text and is never renumbered by the path walk. I add a private helper, next to OpenGeoSoundPanel, that warns with the rank, the earlier marker's name and the new marker's name. Both ContainsKey branches call it just before the replacement. The earlier marker may already be destroyed, so I compare it to null through Unity's overloaded operator before reading .name and fall back to "<destroyed>". That way the warning itself cannot throw from Start.

Nothing visible to callers changes. SoundCourseDisplayed, GeoMarkers, ClearGeoMarkers and the coroutine keep their signatures and behaviour. The checks that wait for SoundCourseDisplayed and read GeoMarkers[1].rankLabel.Text see the same values. The catch now names Exception, which comes from System, and the summary uses Select from System.Linq. Both are already imported.

A test could load a course with a marker stripped of its GEOSOUND child. It would check that SoundCourseDisplayed stays false and that an error naming both ranks is logged. A second test could give two markers the same rank, check for one warning, and check that GeoMarkers holds the later marker. A third could start the coroutine with no started markers and expect the skip line with started=0.

@@ -86,13 +86,30 @@
 		/// </summary>
 		public static IEnumerator DisplaySoundCoursePath(int nbMarkers)
 		{
+			// Say why nothing is drawn, so a path that never shows can be told apart from one
+			// that is still waiting for its markers.
+			if(!CChannel.Instance.isSoundCourse || soundCourseDisplayed || nbMarkers <= 0 || nbDisplayedMarkers <= 0)
+			{
+				Debug.Log("DisplaySoundCoursePath skipped: isSoundCourse="+CChannel.Instance.isSoundCourse+", displayed="+soundCourseDisplayed+", expected="+nbMarkers+", started="+nbDisplayedMarkers);
+			}
+
 			if(CChannel.Instance.isSoundCourse && !soundCourseDisplayed && nbMarkers > 0 && nbDisplayedMarkers > 0) 
 			{
+				// Log only when the started count changes instead of on every poll.
+				int lastLoggedCount = -1;
+				float waitStart = Time.time;
 				while(nbDisplayedMarkers < 2 || nbMarkers > nbDisplayedMarkers)
 				{
-					Debug.Log("WAIT DisplaySoundCoursePath: "+nbMarkers+"/"+nbDisplayedMarkers);
+					if(nbDisplayedMarkers != lastLoggedCount)
+					{
+						Debug.Log("WAIT DisplaySoundCoursePath: "+nbMarkers+"/"+nbDisplayedMarkers+" started, "+GeoMarkers.Count+" registered, waiting "+(Time.time - waitStart).ToString("F1")+" s");
+						lastLoggedCount = nbDisplayedMarkers;
+					}
 					yield return new WaitForSeconds(0.2f);
 				}
+				// Started markers include those that disabled themselves, so a gap between the two
+				// counts shows markers left out of the path.
+				Debug.Log("DisplaySoundCoursePath: "+nbDisplayedMarkers+" markers started, "+GeoMarkers.Count+" registered for the path");
 
 				// Set before drawing so a second coroutine started meanwhile skips the whole path;
 				// cleared again if drawing fails, so a later call draws it.
@@ -114,11 +131,18 @@
 				float width = CDisplayMarker.WidthForZoom(Map.Instance.RoundedZoom);
 				float tileSize = Map.Instance.TileResolution * Map.Instance.RoundedMetersPerPixel;
 				
+				// Track where the walk is so a failure can name the segment it stopped on.
+				int currentKey = 0;
+				int previousKey = 0;
+				int segmentCount = 0;
+
 				try
 				{
 					// parcours des GeoMarkers
 					foreach(int key in tempList)
 					{
+						previousKey = currentKey;
+						currentKey = key;
 						MarkerInfo minfo = geoMarkers[key];
 						Marker m = minfo.marker;
 
@@ -146,10 +170,18 @@
 							m2 = m;
 						
 							// The lookup relies on the clone names Instantiate produces in
-							// CreateGeoSoundMarker; a missing child throws and lands in the catch
-							// below.
+							// CreateGeoSoundMarker; a missing child is logged, then throws and
+							// lands in the catch below.
 							Transform geo1 = m1.transform.FindChild("GEOSOUND(Clone)");
+							if(geo1 == null)
+							{
+								Debug.LogError("DisplaySoundCoursePath: marker "+m1.name+" (rank "+previousKey+") has no GEOSOUND(Clone) child");
+							}
 							Transform trans1 = geo1.FindChild("Cylinder(Clone)");
+							if(trans1 == null)
+							{
+								Debug.LogError("DisplaySoundCoursePath: marker "+m1.name+" (rank "+previousKey+") has no Cylinder(Clone) under GEOSOUND(Clone)");
+							}
 							trans1.gameObject.SetActive(true);
 
 							MeshRenderer mr =  trans1.GetComponent<MeshRenderer>();
@@ -189,6 +221,8 @@
 							trans1.transform.localScale = newScale;
 							trans1.transform.up = m2.transform.position - m1.transform.position;
 
+							segmentCount++;
+
 							// The current marker becomes the start of the next segment.
 							m1 = m2;
 						}
@@ -199,10 +233,13 @@
 					{
 						markerPoint.Add(v2);
 					}
-				}
-				catch
+
+					Debug.Log("DisplaySoundCoursePath: drew "+segmentCount+" segments through ranks "+string.Join(", ", tempList.Select(k => k.ToString()).ToArray())+", "+(rank - 1)+" numbered pins");
+				}
+				catch(Exception e)
 				{
 					soundCourseDisplayed = false;
+					Debug.LogError("DisplaySoundCoursePath failed on segment from rank "+previousKey+" to rank "+currentKey+" after "+segmentCount+" segments; a later call can draw the path again: "+e);
 				}
 			}
 		}		
@@ -279,6 +316,17 @@
 		public void OpenGeoSoundPanel(dfControl control, dfMouseEventArgs mouseEvent)
 		{
 			CGuiFlatGeoSound.Instance.OpenGeoSoundPanel(currentMarker.DataMonoGeoSound);
+		}
+
+		/// <summary>
+		/// Warns that this marker takes over a rank already registered: only the later marker
+		/// stays in the path, and an earlier pin keeps its original number.
+		/// </summary>
+		private void warnRankReplaced(int markerRank)
+		{
+			Marker previous = GeoMarkers[markerRank].marker;
+			string previousName = previous != null ? previous.name : "<destroyed>";
+			Debug.LogWarning("CDisplaySoundCourseMarker: rank "+markerRank+" already registered by "+previousName+", replaced by "+currentMarker.name);
 		}
 		
 		void Start () 
@@ -308,6 +356,7 @@
 					m.rankLabel = null;
 					if (GeoMarkers.ContainsKey(currentMarker.MarkerRank))
 					{
+						warnRankReplaced(currentMarker.MarkerRank);
 						GeoMarkers[currentMarker.MarkerRank] = m;
 					}
 					else
@@ -320,6 +369,7 @@
 					m.rankLabel = addMarkerPin(currentMarker.MarkerRank.ToString());
 					if (GeoMarkers.ContainsKey(currentMarker.MarkerRank))
 					{
+						warnRankReplaced(currentMarker.MarkerRank);
 						GeoMarkers[currentMarker.MarkerRank] = m;
 					}
 					else
